Tests that follow a conversation through several answers have to call the option-picking helper once per answer, and talking to a resident and then answering needs nested helper calls. The dialogue helpers should accept a whole run of answers at once, both when choosing options and when starting a talk. Then a conversation reads as one line in a test, and tests that only greet a resident keep working unchanged.

Today `Choose` takes a single option text. It walks `screen.Controls`, clicks the first control whose `Text` matches through `optionLabel_MouseClick`, and returns. If nothing matches, it throws with the dialogue's current lines. `Talk` clicks the resident's label with `selectLabel_MouseClick` and returns `house.DialogueScreen`. A test that wants to go from greeting to an answer to a farewell has to write one `Choose` per answer or nest `Talk` inside `Choose`. One existing test already reads as `Game.Choose(Game.Talk(Game.Enter(game, "Guest House"), "Sela"), "Take us to Mt. Pilanteko.")`. The job tests talk, choose and check lines in separate statements.

I want `Choose` to take `params string[] options` and click them in order. The existing single-option body moves unchanged into a private `ChooseOne`, so a failed match throws exactly the same message as before, listing the dialogue lines at the point where the conversation stalled. Changing a `string` parameter to `params string[]` is source-compatible, so `Game.Choose(talk, "Farewell.")` still compiles and clicks one option. I keep the loop in `Choose` itself instead of teaching the foreach over `Controls` to continue after a click. A click probably rebuilds the option labels, and enumerating the collection while it changes would throw. Looking the options up afresh for each answer avoids that.

`Talk` gets the same `params string[] options` and hands them to `Choose` after opening the conversation. I read `house.DialogueScreen` into a local once, before choosing, and return that local. A closing answer such as "Farewell." may well change what the house holds as its dialogue screen, and the caller should get back the screen it talked on, so it can still read `Lines` from it. With no options the loop does nothing and the method behaves as today: it clicks the resident and returns the house's dialogue screen. So `Game.Talk(house, "Yorrel")` followed by a check on `Game.Lines(talk)[0]` is unaffected.

Edge cases: an empty option list chooses nothing, and that is the right meaning for `Talk` with no extra answers. When a middle answer is missing, the earlier answers have already been clicked and the exception shows the lines at that moment. That is the most useful place to stop. Passing a null array explicitly would fail in the foreach, but no caller does that.

For example, the Guest House call above becomes `Game.Talk(Game.Enter(game, "Guest House"), "Sela", "Take us to Mt. Pilanteko.")`. It clicks Sela's label, then the matching option, and returns Sela's dialogue screen, the same effect as the nested form. `Game.Choose(talk, "A", "B")` with no "B" on offer after "A" throws "no option B in: " followed by the lines shown after "A". A test worth adding follows a resident through two answers in one `Talk` call and asserts on the returned screen's first line.

@@ -111,16 +111,32 @@
             return Field<HouseScreen>(game, "houseScreen");
         }
 
-        public static DialogueScreen Talk(HouseScreen house, string resident)
+        /// <summary>
+        /// Clicks the resident's label in the house, then chooses the given options in turn, and
+        /// returns the dialogue screen that was talked on.
+        /// </summary>
+        public static DialogueScreen Talk(HouseScreen house, string resident, params string[] options)
         {
             Call(house, "selectLabel_MouseClick", Named(house, resident), Left);
-            return house.DialogueScreen;
+            DialogueScreen screen = house.DialogueScreen;
+            Choose(screen, options);
+            return screen;
+        }
+
+        /// <summary>
+        /// Clicks the option lines with the given texts, one after another, as a player follows
+        /// a conversation through several answers.
+        /// </summary>
+        public static void Choose(DialogueScreen screen, params string[] options)
+        {
+            foreach (string option in options)
+                ChooseOne(screen, option);
         }
 
         /// <summary>
         /// Clicks the option line with the given text.
         /// </summary>
-        public static void Choose(DialogueScreen screen, string option)
+        static void ChooseOne(DialogueScreen screen, string option)
         {
             foreach (Control control in screen.Controls)
                 if (control.Text == option)
